TerritoryRegistry is written in an older, hand-rolled C# style that hides what it does. It is a never-instantiated class kept static only by a private constructor. The theatre lookup, the exclusive-add sweep, the province-list parser, the province collector and the merge loop are all spelled out as manual loops with index bookkeeping and temporary variables. Bring it up to the idioms the rest of the code base already allows, so each method states its intent directly. Behaviour must not change: the same results, the same exceptions for unknown units, and the same merge order.

The registry is a class with a private, empty constructor and nothing but static members. That is the pre-static-class way of saying "never instantiate this". C# has had `static class` for that purpose for a long time. Declaring it `internal static class TerritoryRegistry` states the intent in the declaration and lets the compiler reject any instance member added by mistake. Callers only ever call static members such as `TerritoryRegistry.Initialize`, `RegisterTheatre` and `UnregisterTheatre`, and the constructor was private, so nothing outside can have been creating instances. The change is invisible to them.

The backing dictionary is assigned once at its declaration and is only ever mutated through `Clear`, `Add` and `Remove`; it is never reassigned. Marking it `readonly` records that, and the target-typed `new()` drops the repeated generic arguments. The file already uses a file-scoped namespace, which needs C# 10, so target-typed `new` (C# 9) is available without touching project settings.

The main awkwardness is in the loops. `findElementForUnit` walks the theatre nodes with a `foreach`, reuses one local `theatre` for two different nodes (first the `unit` child, then its `id` child), returns on the first match, and falls through to `return null`. That is a first-match search, and `FirstOrDefault` with a predicate expresses exactly that. The predicate is `element.GetChild("unit").GetChild("id").Value == unit.Id`, the same chain and the same comparison operator as now. `ConfigNode` is a reference type, so the default is `null`, and `Initialize` relies on that `null` to decide whether to call `RegisterTheatre`. The summary comment ("the first match wins, and null means none") stays accurate. If a theatre lacks a `unit` or `id` child and `GetChild` returns null, the chained call fails at the same point it fails today, so error behaviour is unchanged.

The private `AddProvince(TerritorySet, string)` enforces exclusivity. It adds the province to the chosen set, then loops over every value in the dictionary and removes the province from each set that is not `bs`, using a nested `if` inside the `foreach`. Filtering with `Where(other => other != bs)` and looping over the result makes the rule "every other set" part of the loop header. I keep the `!=` operator exactly as written, so whatever equality `TerritorySet` uses today still decides which set is skipped. The enumeration over `provinceMappings.Values` does not mutate the dictionary, only the sets inside it. Deferred LINQ enumeration is therefore as safe as the plain `foreach`.

`CollectProvinces` creates an empty `HashSet`, loops over the units and calls `UnionWith` with each unit's provinces. That is a flatten followed by a distinct set. `new HashSet<string>(selected.SelectMany(unit => provinceMappings[unit].GetProvinces()))` says the same thing in one expression. `GetProvinces()` is already passed to `UnionWith`, so it is an enumerable of strings and fits `SelectMany`. An unknown unit still throws `KeyNotFoundException` from the dictionary indexer, just while the set is being built. An empty selection still yields an empty set.

`ParseProvinceList` has the most ceremony. It reassigns `val` twice to strip braces, splits into a temporary array with the odd name `disLinesp`, trims each piece into another temporary, and adds the non-empty ones by hand. I chain the two `Replace` calls onto the `Split(' ')` and add `Select(s => s.Trim())` and `Where(s => s.Length > 0)`, then feed the result to the `HashSet` constructor. I deliberately do not use `StringSplitOptions.TrimEntries`. It would read even shorter, but it needs .NET 5 or later, and plain LINQ keeps the method independent of the target framework. Splitting still happens only on the space character, and `Trim` still strips other surrounding whitespace from each piece. The documented behaviour therefore holds exactly.

A worked example for the parser: "{ 12  7 }" becomes " 12  7 " once the braces are gone. Splitting on ' ' gives the pieces "", "12", "", "7" and "". Today the empty pieces fail the `Length > 0` test and the set is {"12", "7"}. With the new chain the `Where` drops the same three empty strings and the set is again {"12", "7"}. A second input, "{3\t4}", becomes "3\t4" and does not split at all because there is no space. `Trim` leaves the inner tab alone, so both versions produce the single entry "3\t4". The doc comment's claim that only spaces separate ids stays true. `TerritorySet` is the caller that feeds a node's value into this parser, and it gets the same set as before.

`MergeUnits` walks `selected` with a reverse `for` loop, `i` running from `selected.Count - 1` down to 0. It skips `selectedUnit`, merges each other unit's set into `bs` and clears that unit's set. A reverse index loop is the classic pattern for removing items while iterating. Nothing is removed from `selected` here, so the index bookkeeping is noise. I cannot simply switch to a forward `foreach`, though: `MergeFrom` probably appends into the target set's text, and the merge order may decide the resulting province order in the saved node. The new loop therefore keeps the reverse order, stated directly as `Enumerable.Reverse(selected).Where(u => u != selectedUnit)`.

There is a trap here. Writing `selected.Reverse()` on a `List<Unit>` binds to the instance method `List<T>.Reverse()`. That method returns `void` and reverses the caller's list in place, which would silently reorder the caller's `theatres` list. Calling `Enumerable.Reverse` explicitly avoids this and leaves the caller's list untouched. Inside the loop I look up `provinceMappings[other]` and call `ClearTheatre(other)` exactly as before. The merged-away units therefore still end with empty sets and keep their theatre nodes, and the method's summary remains correct.

Take a merge where `selected` holds A, B and C and `selectedUnit` is B. Today `i` visits 2, 1 and 0: C is merged, B is skipped, A is merged. With the new loop the reversed sequence is C, B, A, the filter drops B, and the body sees C and then A. Same order, same clears.

All of this needs `System.Linq`, which the file does not import yet. I add it next to the existing `using System;`. `FirstOrDefault`, `Where`, `Select`, `SelectMany` and `Enumerable.Reverse` all come from there.

I leave `Initialize`, the public add and remove wrappers, `ReplaceProvinces`, `RegisterTheatre`, `UnregisterTheatre`, `GetProvinceText`, `ClearTheatre` and `ResetAll` alone. They are already plain delegations or short sequences with no idiom worth replacing. Every public signature stays identical, so the calls made from the form and from `Unit` compile and behave as they do now.

A test should pin down three things. First, the parser: for "{ 12  7 }", "{}", "" and a string with a tab inside an id, the new sets must equal what the old method produced. Second, exclusivity: adding a province that another unit holds must remove it from that unit and only there. Third, merge order: a merge with three or more selected units, where the target is not at either end, must produce the same merged text as the reverse-index loop, and the caller's list must be in its original order afterwards. That last check guards against anyone later "simplifying" to `selected.Reverse()`.

@@ -9,13 +9,11 @@
 namespace App.Units;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using FilterEditor;
-internal class TerritoryRegistry
+internal static class TerritoryRegistry
 {
-    private TerritoryRegistry()
-    {
-    }
-    private static Dictionary<Unit, TerritorySet> provinceMappings = new Dictionary<Unit, TerritorySet>();
+    private static readonly Dictionary<Unit, TerritorySet> provinceMappings = new();
     internal static void Initialize(List<Unit> units)
     {
         provinceMappings.Clear();
@@ -41,16 +39,7 @@
     /// </summary>
     private static ConfigNode findElementForUnit(Unit unit, List<ConfigNode> el)
     {
-        foreach (ConfigNode element in el)
-        {
-            ConfigNode theatre = element.GetChild("unit");
-            theatre = theatre.GetChild("id");
-            if (theatre.Value == unit.Id)
-            {
-                return element;
-            }
-        }
-        return null;
+        return el.FirstOrDefault(element => element.GetChild("unit").GetChild("id").Value == unit.Id);
     }
     /// <summary>
     /// Adding is exclusive: the province leaves every other unit's set.
@@ -70,12 +59,9 @@
     private static void AddProvince(TerritorySet bs, string prov)
     {
         bs.AddProvince(prov);
-        foreach (TerritorySet bsInt in provinceMappings.Values)
+        foreach (TerritorySet other in provinceMappings.Values.Where(other => other != bs))
         {
-            if (bsInt != bs)
-            {
-                bsInt.RemoveProvince(prov);
-            }
+            other.RemoveProvince(prov);
         }
     }
     internal static void RemoveProvince(Unit selectedUnit, string prov)
@@ -106,12 +92,7 @@
     }
     internal static HashSet<string> CollectProvinces(List<Unit> selected)
     {
-        HashSet<string> result = new HashSet<string>();
-        foreach (Unit unit in selected)
-        {
-            result.UnionWith(provinceMappings[unit].GetProvinces());
-        }
-        return result;
+        return new HashSet<string>(selected.SelectMany(unit => provinceMappings[unit].GetProvinces()));
     }
     /// <summary>
     /// Braces are dropped and only spaces separate ids; "{ 12  7 }" gives 12 and 7, and empty
@@ -119,19 +100,11 @@
     /// </summary>
     internal static HashSet<string> ParseProvinceList(string val)
     {
-        HashSet<string> result = new HashSet<string>();
-        val = val.Replace("{", "");
-        val = val.Replace("}", "");
-        string[] disLinesp = val.Split(' ');
-        foreach (string s in disLinesp)
-        {
-            string st = s.Trim();
-            if (st.Length > 0)
-            {
-                result.Add(st);
-            }
-        }
-        return result;
+        return new HashSet<string>(val.Replace("{", "")
+            .Replace("}", "")
+            .Split(' ')
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0));
     }
     /// <summary>
     /// Moves every other selected unit's provinces into selectedUnit's set; the others end with
@@ -140,14 +113,12 @@
     internal static void MergeUnits(Unit selectedUnit, List<Unit> selected)
     {
         TerritorySet bs = provinceMappings[selectedUnit];
-        for (int i = selected.Count - 1; i >= 0; i--)
+        // Enumerable.Reverse keeps the original last-to-first merge order without reversing the
+        // caller's list in place, which List<T>.Reverse() would do.
+        foreach (Unit other in Enumerable.Reverse(selected).Where(u => u != selectedUnit))
         {
-            if (selected[i] != selectedUnit)
-            {
-                TerritorySet other = provinceMappings[selected[i]];
-                bs.MergeFrom(other);
-                ClearTheatre(selected[i]);
-            }
+            bs.MergeFrom(provinceMappings[other]);
+            ClearTheatre(other);
         }
     }
     /// <summary>
